A response status can contradict itself. An availability status with a code from 300 to 399 says it is not an error, although only 200-299 mean success and only 400-404 carry availability information. Conversely, a 2xx code that has no description of its own, and arrives without server text, is correctly not an error yet reads "Error of acceptance" or similar. Availability codes 300-399 should count as errors, and a successful status should fall back to its type's ordinary success text. Server text keeps priority, and all other codes keep their present results, so callers can trust both answers.

I start from two derived properties that answer related questions about the same type and code pair. IsError says whether the status is a failure, and Desc turns the pair into text for a person. Nothing ties the two together, and for some codes they disagree. Both disagreements follow from the way each property draws its boundaries, so I treat them as one problem.

The first is in IsError. For acceptance and delivery it returns false only when StatusCode is between 200 and 299. For availability it uses a single range from 200 to 404. The remark beside that return explains two groups, 200-299 as OK and 400-404 as information about availability, but the range also swallows everything between them. No comment gives a reason for 300-399 to be harmless; they slip through because one pair of bounds stands in for two.

Take type 2 with code 300. Under the present lines the availability condition holds, since 300 is at least 200 and at most 404, so IsError is false. The same code under type 1 or type 3 fails every condition and is an error, and the description of IsUnknownError even singles out 300 for those two types. With the two groups tested separately, type 2 code 300 matches neither and IsError becomes true. Type 2 code 403 still falls in the second group and stays false, and type 2 code 405 stays an error as it is now.

The second disagreement is in Desc. It asks the lookup for a description and treats four texts as generic: "Unknown error" and the three "Error of ..." defaults. When it gets one of those it prefers the server's Text, and if Text is empty it returns the generic text unchanged. That suits a real failure. It does not suit a success code the lookup does not know, because the result then announces an error for a status that IsError calls fine.

Suppose type 1 code 250 arrives with no Text, and the lookup has no entry for it. The existing comment describes that path for code 1200, so I expect "Error of acceptance" to come back. Today IsError is false and Desc returns "Error of acceptance". After the change IsError is still false, and Desc returns whatever the lookup gives for type 1 code 200. Code 1200 is not a success, so it still ends with "Error of acceptance" when Text is empty.

I choose the description of code 200 as the fallback for a reason. I could return a fixed word such as "OK", but UniteStateManager uses Desc as a key into the translation dictionary, and a new literal might have no translation there. Asking the existing lookup for the plain success code of the same type reuses a text the program probably already handles. It also follows the usual convention that an unfamiliar code is read as the first code of its hundred. I still have to check that the lookup holds a specific entry for 200 under each type; if one is missing, that type keeps a generic text, which is no worse than now.

The order inside Desc matters. A specific description still wins, then a non-empty Text, and only then the success fallback. A server that sends type 1 code 250 with its own Text is telling us more than a standard phrase could, so that result must not change. Putting the fallback before Text would silently discard information that callers get today.

For the structure, I want the definition of success in one place, because Desc now needs the same answer IsError gives. I therefore add a private IsSuccess, true for 200-299 under types 1 to 3, and a private IsAvailabilityInfo, true for 400-404 under type 2. IsError becomes the absence of both. The limits get names so that the two groups are visibly separate. I could simply insert a 3xx exception into the old availability condition, but that would keep the misleading range and leave Desc to restate the success test.

Using IsError itself inside Desc is tempting and wrong. IsError is also false for availability 400-404, and those codes do not mean success. If one of them had no specific description, replacing the generic text with the one for 200 would claim that all is well when the code says something else. So the fallback depends on IsSuccess alone, and availability information codes keep exactly the text they get now. The type check inside IsSuccess matters as well: a 2xx code under type 0 or 7 is an error today and must remain one, with its generic text untouched.

The neighbouring properties keep their results, but their summaries deserve a word. IsUnknownError says that availability never counts, and that stays true even though type 2 code 300 is now an error. A reader could easily expect it to become an unknown error too, so the summary says outright that it does not. Likewise, the restart rule still never applies to availability. Becoming an error must not start a restart, and I make that explicit there as well.

On the calling side, UniteStateManager branches on IsAcceptance, IsAvailability and IsDelivery, consults IsError and IsErrorRequireRestart, and passes StatusCode to SetPhoneStateByCodeNumber. None of those members changes its name or type, and the code itself is untouched. What a caller can notice is that IsError turns true for availability codes 300-399, and that a success with only a generic description and no Text reads differently. Any place that counts availability errors would now include the former, which is the wanted outcome, though it is worth checking that nobody relies on the old answer.

Serialization should not be affected. The new members are private properties and constants, and XmlSerializer works only with public instance members, so no element or attribute appears or disappears. I leave the attributes on Type, Code and Text alone, because the fault lies in interpreting the values and not in reading them.

Tests should pin the edges of each group. For type 2, codes 199, 300, 399 and 405 are errors, while 200, 299, 400 and 404 are not. For types 1 and 3, 299 is fine and both 300 and 404 are errors; type 0 with code 200 is an error. For Desc, a type 1 status with an unlisted 2xx code should return its Text when there is one and otherwise match the description of type 1 code 200. Type 1 code 1200 with empty Text should still give "Error of acceptance", and type 2 code 300 should leave both IsUnknownError and IsErrorRequireRestart false.

@@ -3,6 +3,9 @@
  * and delivery descriptions, plus a code and optional server text. Derived properties classify the
  * type and code pair and turn it into readable text through
  * ResponseStatusCodeDescription.Instance.
+ *
+ * The error flag and the readable text have to agree: codes 200-299 of a known type are a success
+ * in both, and only availability has further codes, 400-404, that are no error.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,16 @@
     [XmlRoot("Status")]
     public class ResponseStatus : IOAPContentXML
     {
+        // Codes 200-299 report success under each of the types 1 to 3. The first one is also the
+        // plain success code, whose description stands in for success codes without their own.
+        private const int SuccessCodeMin = 200;
+        private const int SuccessCodeMax = 299;
+
+        // Codes 400-404 contain information about availability when the type is 2. They do not
+        // adjoin the success codes: 300-399 belong to neither group.
+        private const int AvailabilityInfoCodeMin = 400;
+        private const int AvailabilityInfoCodeMax = 404;
+
         public ResponseStatus() { }
 
         /// <summary>
@@ -40,27 +53,36 @@
         public bool IsAvailability => StatusType == 2;
         [XmlIgnore]
         public bool IsDelivery => StatusType == 3;
+
+        /// <summary>
+        /// True for codes 200-299 under a known type. Any type other than 1 to 3 never succeeds.
+        /// </summary>
+        private bool IsSuccess => (IsAcceptance || IsAvailability || IsDelivery) &&
+                                  StatusCode >= SuccessCodeMin &&
+                                  StatusCode <= SuccessCodeMax;
+
+        /// <summary>
+        /// True for availability codes 400-404, which are neither a success nor an error.
+        /// </summary>
+        private bool IsAvailabilityInfo => IsAvailability &&
+                                           StatusCode >= AvailabilityInfoCodeMin &&
+                                           StatusCode <= AvailabilityInfoCodeMax;
+
         [XmlIgnore]
         public OAPMessageAction MessageType => OAPMessageAction.OAXMLResponseStatus;
-        [XmlIgnore]
-        public bool IsError
-        {
-            get
-            {
-                if (IsAcceptance && StatusCode >= 200 && StatusCode <= 299)
-                    return false; // 200-299 OK
-                // Availability codes up to 404 are not errors, e.g. type 2 code 403, while type 2
-                // code 405 is. Any type other than 1 to 3 is always an error.
-                if (IsAvailability && StatusCode >= 200 && StatusCode <= 404)
-                    return false; // 200-299 OK, 400-404 contain information about availability
-                if (IsDelivery && StatusCode >= 200 && StatusCode <= 299)
-                    return false; // 200-299 OK
-                return true;
-            }
-        }
 
         /// <summary>
-        /// True for code 300 or 400 under acceptance or delivery; availability never counts.
+        /// False for codes 200-299 under types 1 to 3 and for codes 400-404 under availability, e.g.
+        /// type 2 code 403. Everything else is an error, such as type 2 codes 300-399 and 405, and
+        /// any code under a type other than 1 to 3.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsError => !IsSuccess && !IsAvailabilityInfo;
+
+        /// <summary>
+        /// True for code 300 or 400 under acceptance or delivery; availability never counts. Type 2
+        /// code 300 is therefore an error, but not an unknown one, and type 2 code 400 is no error
+        /// at all.
         /// </summary>
         [XmlIgnore]
         public bool IsUnknownError => (StatusType == 1 ||
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// Codes that call for a restart: acceptance 401, 402 and 404-408; delivery 300, 400-402,
-        /// 404, 406-408 and 426. Availability and unknown types never do.
+        /// 404, 406-408 and 426. Availability and unknown types never do, not even for the codes
+        /// that IsError reports, e.g. type 2 code 300.
         /// </summary>
         public bool IsErrorRequireRestart
         {
@@ -122,7 +145,16 @@
                 if (desc == "Unknown error" || desc == "Error of acceptance" || desc == "Error of availability" ||
                     desc == "Error of delivery")
                 {
-                    return !string.IsNullOrEmpty(Text) ? Text : desc;
+                    if (!string.IsNullOrEmpty(Text))
+                        return Text;
+
+                    // A success must not read as an error, so a success code without its own text
+                    // takes that of code 200. Availability codes 400-404 are no success and keep
+                    // the generic text.
+                    if (IsSuccess)
+                        return ResponseStatusCodeDescription.Instance.GetErrorDescription(StatusType, SuccessCodeMin);
+
+                    return desc;
                 }
 
                 return desc;
